The booking edit handler spells out how the audit text is worded in the middle of saving and replying. Four comparisons repeat the same pattern of test, label, old value, arrow and new value, each formatting both sides by hand, and the "Edited by" opening is written twice. A slip in one copy would make audit entries inconsistent, and covering another field means copying a long line again. Please give that wording one home, separate from the handler's own steps. The log text, field order, reply message and currency formatting must all stay exactly as they are.

After a booking edit, the handler builds a list called changes, compares four fields, turns the list into a detail string, passes that to AddBookingLog and then replies through SendOk. The comparisons for CustomerName, StartTime, EndTime and AmountPaid all have the same shape: if the old and new values differ, add a label, a colon, the old value, an arrow and the new value. Only the label and the way a value is printed vary, yet every line writes out the whole shape, so the formatting of each field appears twice on its own line.

The cost is mostly in maintenance. The HH:mm format stands four times, the quotes around the customer name are typed for both sides, and the AmountPaid line repeats the entire MoneyFormatter.Format call with LoadCurrency inside it. Someone adjusting one side can easily miss the other, and the compiler would accept the mismatch because it is all just text. The final conditional has the same trouble, since both of its branches begin with "Edited by" and the editor's name. All this wording also sits between the steps of the handler, which makes the sequence of describing, logging and replying harder to follow.

I want two small private methods. DescribeBookingEdit takes the old booking, the updated one and the editor, and returns the finished log text. AddIfChanged takes a label, the two values and a function that prints one value, and owns the comparison and the arrow. Each field then states its format once and that format serves both sides. The handler is left with one call for the text, followed by the log entry and the reply, in the same order as now.

I considered passing strings that are already formatted to the shared method, which would avoid the generic parameter. That would be wrong for times: they print only as HH:mm, so a booking moved to another day at the same hour would compare as equal and its entry would vanish. Comparing the raw values and formatting afterwards keeps that entry. It would also call LoadCurrency when the amount is unchanged, which does not happen today. A local function inside the handler is less suitable too, because C# rejects a lambda in a call with a dynamically typed argument, and the deserialized booking is probably such a value. Typed parameters on a separate method avoid that.

Take an edit by "admin" that changes the customer name from "Group A" to "Group B" and the start from 18:00 to 19:30 on the same day, with the end and the amount untouched. The present lines give "Edited by admin: Name: 'Group A'→'Group B', Start: 18:00→19:30". Under the new lines the name formatter adds the quotes, the time formatter prints both times, and the join produces the identical string. If none of the four values differ, both forms give "Edited by admin (no field changes)".

EqualityComparer<T>.Default agrees with the inequality operator for strings and DateTime values, and for decimal, which is probably the type of AmountPaid. String comparison therefore stays case-sensitive. LoadCurrency sits inside the amount's formatter, so it still runs only when the amount differs, once for each side. DescribeBookingEdit stays an instance method so that it can reach LoadCurrency whether or not that is static, while AddIfChanged needs no instance state and can be static. I am leaving the date-only oddity alone, where both sides of an entry look the same, because changing it would alter the log text.

A test should pin down the exact detail string for a change to each single field, for all four together in the order Name, Start, End, Paid, and for no change at all. The most useful extra case moves the start by exactly one day: it must still yield an entry such as "Start: 18:00→18:00", which guards against comparing printed values. The handler is private and ProcessMessage awaits it with the client and the message; its signature stays as it is, so that call needs no adjustment.

@@ -43,19 +43,35 @@
         booking.EditedAt = DateTime.Now;
         _db.UpdateBooking(booking);
 
-        // Build a short "what changed" summary for the audit log
-        var changes = new List<string>();
-        if (old.CustomerName != booking.CustomerName) changes.Add($"Name: '{old.CustomerName}'→'{booking.CustomerName}'");
-        // Times print only as HH:mm, so a change of date alone still adds an entry, but both sides
-        // look identical.
-        if (old.StartTime != booking.StartTime) changes.Add($"Start: {old.StartTime:HH:mm}→{booking.StartTime:HH:mm}");
-        if (old.EndTime != booking.EndTime) changes.Add($"End: {old.EndTime:HH:mm}→{booking.EndTime:HH:mm}");
-        if (old.AmountPaid != booking.AmountPaid) changes.Add($"Paid: {MoneyFormatter.Format(old.AmountPaid, LoadCurrency())}→{MoneyFormatter.Format(booking.AmountPaid, LoadCurrency())}");
-        // Only name, times and amount paid are compared; edits to any other field produce the "no
-        // field changes" text.
-        string detail = changes.Count > 0 ? $"Edited by {editor}: " + string.Join(", ", changes) : $"Edited by {editor} (no field changes)";
+        string detail = DescribeBookingEdit(old, booking, editor);
         _db.AddBookingLog(oldId, editor, "edited", detail);
 
         await SendOk(admin, $"Booking for '{booking.CustomerName}' updated");
     }
+
+    // Builds a short "what changed" summary for the audit log
+    private string DescribeBookingEdit(
+        Shared.Models.Booking old, Shared.Models.Booking updated, string editor)
+    {
+        var changes = new List<string>();
+        AddIfChanged(changes, "Name", old.CustomerName, updated.CustomerName, name => $"'{name}'");
+        // Times print only as HH:mm, so a change of date alone still adds an entry, but both sides
+        // look identical.
+        AddIfChanged(changes, "Start", old.StartTime, updated.StartTime, time => $"{time:HH:mm}");
+        AddIfChanged(changes, "End", old.EndTime, updated.EndTime, time => $"{time:HH:mm}");
+        AddIfChanged(changes, "Paid", old.AmountPaid, updated.AmountPaid, amount => MoneyFormatter.Format(amount, LoadCurrency()));
+        // Only name, times and amount paid are compared; edits to any other field produce the "no
+        // field changes" text.
+        string summary = changes.Count > 0 ? ": " + string.Join(", ", changes) : " (no field changes)";
+        return $"Edited by {editor}{summary}";
+    }
+
+    // Compares the raw values, not their printed form, so a difference that the format hides
+    // still adds an entry.
+    private static void AddIfChanged<T>(
+        List<string> changes, string label, T before, T after, Func<T, string> format)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+            changes.Add($"{label}: {format(before)}→{format(after)}");
+    }
 }
